A cinematic request can name only one cinematic. When that cinematic finishes, the in-cinematic state exits at once, so a scene split over several cinematics has to leave the state and enter it again between parts, with the music switch, camera recording and fade that entry brings.

Let a request optionally carry further cinematic ids to play in order after the first, with the state ending only after the last. Empty ids in that list are skipped. An interrupted sequence should resume and carry on, and a new request should discard whatever remained. Requests with a single id must behave as they do today.

The state plays exactly one cinematic per entry. `Execute` formats a path from `args.CinematicId`, builds a `CinematicComponent`, and hands `ExitCinematic` to `SetScheduler` as the completion callback. The end of the cinematic and the end of the state are therefore the same event, and `CinematicEventArgs` has only the one string property, so a caller has no way to say that more is coming.

For a scene cut into parts, the caller has to wait for `CINEMATIC_END` and send another request. By the description at the top of the class, every entry switches the music, records the camera setup and fades to black before `Execute` runs. That is a lot of work between two halves of one scene, and the main flow briefly lands in whatever state follows a cinematic.

The need is to separate "this cinematic is finished" from "the state is finished". I give the scheduler a new callback, `OnCinematicComplete`, which starts the next id if one is waiting and otherwise calls `ExitCinematic`. I do not put that decision inside `ExitCinematic` itself, because it is public and also serves the error paths. Someone calling it means to leave, and turning it into "perhaps play another one" would change what it promises.

The remaining ids live in a queue field next to `cinematic`. The alternative is to keep reading them from `fsm.eventArgs` with an index, but the resume path is precisely the one where the arguments are absent, so the list would be gone when it is needed. A queue in the state survives just as the paused cinematic does. Copying the ids also means that a caller who reuses its list later cannot disturb a running sequence.

Take a request with `CinematicId` "A" and nothing else. Under the present lines A is built, its callback is `ExitCinematic`, and the state ends when A does. Under the new lines the queue stays empty, A is built the same way, and `OnCinematicComplete` sees a count of 0 and calls `ExitCinematic`. The caller gets the same result. `RunCinematicAction` sends exactly this kind of request through an object initialiser, and an extra optional property leaves it compiling and behaving as before.

Now take "A" with following ids "B", "" and "C". Today that cannot be expressed. With the change the empty entry is filtered out and the queue holds B and C. When A completes, B is dequeued and started, leaving C; when B completes, C starts and the queue is empty; when C completes, the state exits. There is one `ExitCinematic` call for the whole sequence, not three.

Resuming needs no new branch. If the state is interrupted during B, `cinematic` refers to B and the queue still holds C. An entry without arguments resumes B, whose callback is still `OnCinematicComplete`, so C follows on its own. This lasts only as long as the state object does: nothing here stores the queue in a save, and I do not want to touch the saved format for this.

A replacing request needs care about order. The present code ends an unfinished cinematic before building the new one, and I cannot tell from these lines whether `End` fires the completion callback. If it does and the old queue were still filled, ending A would start B in the middle of handling a new request. So I clear the queue before calling `End`, and enqueue the new ids only afterwards. With the queue empty, a callback fired from `End` reaches `ExitCinematic`, which is where it goes today.

Each following cinematic should start under the same conditions as the first. `Execute` unpauses the NPCs, hides the event cube and resident UI, and puts the camera in `Custom` mode, and any cinematic could have altered some of that by its end. I move those calls into `PrepareStage` and use it both on entry and before each following part. The camera null check moves with them. Recording the camera is deliberately not repeated, since the settings to restore are those from before the first part.

Building and running also becomes a shared method, `StartCinematic`, so the path format, the log line and the optional effect preload apply to every part. It returns a task, which lets `Execute` keep awaiting it. One consequence is that with `GameConfig.IsPreloadEffect` on, each part waits for its own preload before it plays, so a short hold can appear between parts. I prefer that to adding a fade there: a fade callback could still arrive after the state has been left, and the scene's author can end a part on black if needed.

Two things remain to be checked. `OnCinematicComplete` creates a new component while the old one is probably still returning from its own update, so the updater behind `Game.Updater.Frame` has to tolerate a registration at that moment. Leaving the state during the preload wait is also delicate, because `cinematic.Execute()` runs after the await regardless; that is already so for a single cinematic, and I leave it alone here.

A test should pin down that a lone id yields one exit after one cinematic, that A with B and C plays in that order and exits once after C, and that empty ids are skipped without ending the sequence. It should also interrupt B, enter without arguments, and see C follow. Finally, a request for D made while B is unfinished must end with D, with C never played.

@@ -2,8 +2,9 @@
  * Runs a cinematic as a main state. OnEnable switches to the map's music, stops the player, hides
  * the nurturance UI, records the camera setup and then fades out to black; Execute runs only after
  * that fade finishes. Execute either resumes the cinematic kept in the field or builds a new one
- * from the event arguments, optionally preloading its effects first. The cinematic's completion
- * callback and every error path call ExitCinematic, which sends CINEMATIC_END. OnDisable pauses an
+ * from the event arguments, optionally preloading its effects first. The arguments may also name
+ * cinematics to play afterwards, which start one after another without leaving this state. The end
+ * of the last one and every error path call ExitCinematic, which sends CINEMATIC_END. OnDisable pauses an
  * unfinished cinematic so a later entry without arguments can resume it, and it restores the
  * camera state recorded on enable.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         SchedulerComponent cinematic = null;
 
+        /// <summary>
+        /// Ids still to be played after the current cinematic, in order. It survives
+        /// enable/disable cycles too, so a resumed cinematic is still followed by the rest.
+        /// </summary>
+        readonly Queue<string> followingIds = new Queue<string>();
+
         protected override void OnEnable()
         {
             string id = GameData.MapId;
@@ -51,6 +58,59 @@
         /// </summary>
         async void Execute()
         {
+            PrepareStage();
+
+            CinematicEventArgs args = fsm.eventArgs as CinematicEventArgs;
+            if (args == null)
+            {
+                //從存檔讀取
+                if (cinematic == null || cinematic.IsComplete())
+                {
+                    Logger.Log("進入演出時出問題, 沒有演出資料", Logger.LogLevel.ERROR);
+                    ExitCinematic();
+                    return;
+                }
+                else // 繼續繼續
+                {
+                    cinematic.Resume();
+                }
+            }
+            else
+            {
+                //有演出編號
+                if (string.IsNullOrEmpty(args.CinematicId))
+                {
+                    Logger.Log("進入演出時出問題, 沒有演出編號", Logger.LogLevel.ERROR);
+                    ExitCinematic();
+                    return;
+                }
+
+                // The rest of an older sequence is dropped before its cinematic is ended, so that
+                // ending it can never start the next part.
+                followingIds.Clear();
+
+                // A new cinematic replaces an unfinished one, so the old one is ended here rather
+                // than left paused in the replaced field.
+                if (cinematic != null && !cinematic.IsComplete())
+                {
+                    //演出做到一半殺掉
+                    cinematic.End();
+                }
+
+                var ids = args.FollowingCinematicIds ?? Enumerable.Empty<string>();
+                foreach (string id in ids.Where(x => !string.IsNullOrEmpty(x)))
+                    followingIds.Enqueue(id);
+
+                await StartCinematic(args.CinematicId);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the scene for a cinematic. It runs on entry and again before each following
+        /// cinematic, because the previous one may have changed any of this.
+        /// </summary>
+        void PrepareStage()
+        {
             NpcPause(false);
             HideEventCube();
             HideResidentUI();
@@ -59,52 +119,22 @@
             // already recorded the camera's previous settings.
             if (Game.MainCamera != null)
                 Game.MainCamera.Mode = GameCamera.CameraMode.Custom;
-
-            CinematicEventArgs args = fsm.eventArgs as CinematicEventArgs;
-            if (args == null)
-            {
-                //從存檔讀取
-                if (cinematic == null || cinematic.IsComplete())
-                {
-                    Logger.Log("進入演出時出問題, 沒有演出資料", Logger.LogLevel.ERROR);
-                    ExitCinematic();
-                    return;
-                }
-                else // 繼續繼續
-                {
-                    cinematic.Resume();
-                }
-            }
-            else
-            {
-                //有演出編號
-                if (string.IsNullOrEmpty(args.CinematicId))
-                {
-                    Logger.Log("進入演出時出問題, 沒有演出編號", Logger.LogLevel.ERROR);
-                    ExitCinematic();
-                    return;
-                }
-
-                // A new cinematic replaces an unfinished one, so the old one is ended here rather
-                // than left paused in the replaced field.
-                if (cinematic != null && !cinematic.IsComplete())
-                {
-                    //演出做到一半殺掉
-                    cinematic.End();
-                }
-
-                string path = string.Format(GameConfig.CinematicPath, args.CinematicId);
-                Logger.Log("進入演出編號 : " + args.CinematicId);
-                cinematic = new CinematicComponent(Game.Updater.Frame);
-                // ExitCinematic is the completion callback, so a cinematic that finishes normally
-                // leaves this state through the same event as the error paths.
-                cinematic.SetScheduler(path, ExitCinematic);
-
-                if (GameConfig.IsPreloadEffect)
-                    await PreloadEffect(cinematic);
-
-                cinematic.Execute();
-            }
+        }
+
+        /// <summary>
+        /// Builds the cinematic with this id, preloads its effects if configured, and runs it.
+        /// </summary>
+        async System.Threading.Tasks.Task StartCinematic(string cinematicId)
+        {
+            string path = string.Format(GameConfig.CinematicPath, cinematicId);
+            Logger.Log("進入演出編號 : " + cinematicId);
+            cinematic = new CinematicComponent(Game.Updater.Frame);
+            cinematic.SetScheduler(path, OnCinematicComplete);
+
+            if (GameConfig.IsPreloadEffect)
+                await PreloadEffect(cinematic);
+
+            cinematic.Execute();
         }
 
         /// <summary>
@@ -168,8 +198,23 @@
         }
 
         /// <summary>
-        /// This is both the cinematic's completion callback and the exit used on error paths in
-        /// Execute.
+        /// The completion callback of every cinematic. It starts the next one in the sequence, or
+        /// leaves this state when none remains.
+        /// </summary>
+        async void OnCinematicComplete()
+        {
+            if (followingIds.Count == 0)
+            {
+                ExitCinematic();
+                return;
+            }
+
+            PrepareStage();
+            await StartCinematic(followingIds.Dequeue());
+        }
+
+        /// <summary>
+        /// Leaves this state, both after the last cinematic and on error paths in Execute.
         /// </summary>
         public void ExitCinematic()
         {
@@ -206,5 +251,11 @@
     public class CinematicEventArgs : System.EventArgs
     {
         public string CinematicId { get; set; }
+
+        /// <summary>
+        /// Optional ids of cinematics to play in order after CinematicId, before the state ends.
+        /// Empty ids are skipped.
+        /// </summary>
+        public IEnumerable<string> FollowingCinematicIds { get; set; }
     }
 }
